The draw screen's top bar signs up for stamp, background and pen messages and for the ad panel callback when it starts, but never signs off. After going home and back, broadcasts can still reach the destroyed bar and handlers stack up. The bar should release all of them when it goes away.

Start registers three Messenger listeners: "pic" to onChangePic, "bg" to onChangeBg and "changeDrawPen" to onChangeDrawPen. It also adds onPanelRestShow to ADControl's PanelRestShowCallBack. Nothing in the class ever undoes these. The screen is left through Application.LoadLevel("home") from both Back and Escape, which destroys this object. The Messenger table and the ADControl singleton, however, still hold delegates bound to it.

Here is a concrete case. Open the draw screen, press Back, then open the draw screen again. When the stamp button is pressed, onPic broadcasts "pic" with picName, which is "stamp_1" at first. Today that broadcast probably reaches two onChangePic handlers. The first belongs to the destroyed bar and calls pic.GetComponent<tk2dSprite>() on a destroyed object, which in Unity throws a MissingReferenceException. The second is the live one. The same happens for "changeDrawPen" when the eraser broadcasts PenType.Easer, although the early return spares that one. With the new lines, OnDestroy removes the three listeners with exactly the generic arguments used in Start, so the second visit has a single live handler per message. The ADControl callback loses its dead target too.

I put the cleanup in OnDestroy rather than OnDisable. Start, not OnEnable, does the registration, and the existing empty OnEnable shows that enable/disable toggling is not what drives this object's life. The removal calls must use the same type arguments as the adds, or the Messenger probably treats them as a different signature and complains. So I also extend the comment in Start that warns about matching types, so it covers the removals as well.

One case still needs checking: whether the Messenger clears its table on level load before OnDestroy runs. Scene objects are destroyed before the new level's load callbacks fire, so the entries should still exist when OnDestroy removes them. A test should open the draw game, tap Back, open it again, tap the stamp button, and expect no exception from a stale handler.

@@ -56,7 +56,7 @@
         UIAlignment();
 		Messenger.AddListener<string>("pic",onChangePic);
 		// Listener argument types must match the broadcasters' exactly, e.g. <int,Color,string>
-		// for "bg".
+		// for "bg". The removals in OnDestroy must use the same types.
 		Messenger.AddListener<int,Color,string>("bg",onChangeBg);
 		Messenger.AddListener<PenType,Color,Color>("changeDrawPen",onChangeDrawPen);
 		
@@ -218,6 +218,17 @@
 
     void OnEnable()
     {
+    }
+
+    void OnDestroy()
+    {
+		// Leaving the screen destroys this bar, so release everything Start registered; otherwise
+		// later broadcasts reach a destroyed object and revisits stack duplicate handlers.
+		Messenger.RemoveListener<string>("pic",onChangePic);
+		Messenger.RemoveListener<int,Color,string>("bg",onChangeBg);
+		Messenger.RemoveListener<PenType,Color,Color>("changeDrawPen",onChangeDrawPen);
+
+        ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
     }
 	
 	private void onChangeBg(int t,Color c,string id)
